The way FindWord reads its own match data is clumsy and repeated. Choosing the central match in FindWords takes three LINQ passes over an array of distance sums. It builds anonymous objects and recomputes the minimum for every element. The keys are also copied into a temporary string array before they are parsed. Separately, three methods each look up the word matched at a position with the same cast and ToString call. I want this logic in one readable form. Positions, Saturation, the chosen window, the returned forms and the tagged descriptions must all stay exactly as they are.

Today, when FindWords has matches, it copies the keys of the Result hashtable into a temporary string array, parses them and sorts them into Positions. It then fills a saturations array with each position's summed distance to every position. A Select builds anonymous pairs of sum and index. A Where keeps the pairs whose sum equals saturations.Min(), and that Min is evaluated again for each pair. First takes the earliest index, and Saturation becomes Positions[index]. The result is correct. But the rule "smallest total distance, earliest on ties" is spread across three chained calls and an extra array, and it is hard to see that ties go to the earliest match.

The second weakness is the lookup of a word at a match position. SetInterval does it for the saturation word, GetFromInterval does it for every position in the window, and GetDescription does it for each tagged match. Each time it is spelled out as a cast of Result indexed by the position turned into a string. The fact that the hashtable is keyed by stringified start indices leaks into all three methods.

I want a small private WordAt(int position) that does the cast and the ToString in one place, and the three call sites will use it. I also want a private FindCentre() that walks Positions once. For each position it computes the distance sum and keeps the position only when its sum is strictly smaller than the best so far. Positions is sorted ascending and the comparison is strict, so the first minimum wins, which is the same tie rule as the old First(). FindWords then shrinks to parsing the keys, via Result.Keys.Cast<string>(), and assigning Saturation = FindCentre().

I could keep the saturations array and replace only the Where/Min chain with an index-of-minimum loop. That still keeps the array and the index indirection. Returning the position directly is simpler, and it removes the positions[i] capture inside the lambda. I keep Sum() for the distance total instead of adding in a plain loop. Enumerable.Sum over int is checked, so an overflow on an enormous text still throws as it does now rather than wrapping silently.

Here is a worked example with positions 0, 10, 12 and 40. The sums are 62, 42, 42 and 98. Under the present lines the Where keeps indices 1 and 2, First gives 1, and Saturation is 10. Under the new lines the loop starts with bestSum at int.MaxValue. It takes 0 with 62, replaces it with 10 at 42, does not replace it with 12 because 42 is not less than 42, and skips 40. The result is again 10. For a single match at position 7 both versions give 7. FindCentre is only called inside the Result.Count > 0 branch, so Positions is never empty when it runs. Its initial best of Positions[0] therefore never indexes an empty array. When nothing is found, FindWords still resets Positions to an empty array and Saturation to 0 before that branch.

Keys in the hashtable are distinct start indices, so Positions has no duplicates, and the strict comparison cannot be confused by repeated entries. Cast<string>() relies on the keys being strings. The old CopyTo into a string array relied on the same thing, so nothing new is assumed.

The callers see no difference. GetPositions, GetSaturation, GetFromInterval and GetDescription return the same values, because the sorted Positions and the chosen Saturation are computed by equivalent rules. The window bounds in SetInterval still use the saturation word's length, now obtained through WordAt. The comment with the 0, 10, 12, 40 example moves onto FindCentre, where the rule now lives. The comment about the keys being parsed and sorted stays beside the parsing line in FindWords.

A test should pin the tie rule. Text with matches at equal total distance should still report the earlier one as saturation. The existing case expecting positions 0, 10, 24 with saturation 10 covers the ordinary path. A no-match search after a successful one should still give empty positions. The tagged description should also be checked for a text where two matches fall inside the window.

@@ -91,26 +91,10 @@
             Saturation = 0;
             if (Result.Count > 0)
             {
-                //sorted via LINQ
-                string[] positionNames = new string[Result.Count];
-                Result.Keys.CopyTo(positionNames, 0);
                 // Keys are strings, so they are parsed and sorted ascending; GetDescription relies
                 // on this order.
-                Positions = positionNames.Select(n => int.Parse(n)).OrderBy(s => s).ToArray();
-               
-
-                // The match with the smallest sum of distances to all matches wins, ties going to
-                // the earliest position. For positions 0, 10, 12 and 40 the sums are 62, 42, 42
-                // and 98, so Saturation becomes 10.
-                int[] saturations = new int[Result.Count];
-                for (int i = 0; i < saturations.Length; i++)
-                {
-                    saturations[i] = positions.Select(n => Math.Abs(n - positions[i])).Sum();
-                }
-                int index = saturations.Select((n, i) => new { Saturation = n, Index = i })
-                                        .Where(n => n.Saturation == saturations.Min())
-                                        .Select(n => n.Index).First();
-                Saturation = Positions[index];
+                Positions = Result.Keys.Cast<string>().Select(n => int.Parse(n)).OrderBy(s => s).ToArray();
+                Saturation = FindCentre();
             }
         }
 
@@ -132,6 +116,35 @@
             return output.TrimStart(' ');
         }
 
+        /// <summary>
+        /// Returns the word form matched at the given start index of Text.
+        /// </summary>
+        private string WordAt(int position)
+        {
+            return (string)Result[position.ToString()];
+        }
+
+        /// <summary>
+        /// Returns the match with the smallest sum of distances to all matches, ties going to the
+        /// earliest position. For positions 0, 10, 12 and 40 the sums are 62, 42, 42 and 98, so
+        /// the result is 10. Positions must be sorted and not empty.
+        /// </summary>
+        private int FindCentre()
+        {
+            int best = Positions[0];
+            int bestSum = int.MaxValue;
+            foreach (int position in Positions)
+            {
+                int sum = Positions.Select(n => Math.Abs(n - position)).Sum();
+                if (sum < bestSum)
+                {
+                    best = position;
+                    bestSum = sum;
+                }
+            }
+            return best;
+        }
+
         public int[] GetPositions(ref int[] arr)
         {            
             return Positions;
@@ -167,7 +180,7 @@
                 {
                     //интервал в обе стороны от наиболее насыщенной позиции
                     li = Saturation - size;
-                    ri = Saturation + ((string)Result[Saturation.ToString()]).Length + size;                    
+                    ri = Saturation + WordAt(Saturation).Length + size;
                 }
                 if (li < 0)
                 {
@@ -200,7 +213,7 @@
             saturation = Saturation;
             SetInterval(intervalSize);
           
-            string[] substrings = PositionsInInterval.Select(n => (string)Result[n.ToString()]).Distinct().ToArray();
+            string[] substrings = PositionsInInterval.Select(n => WordAt(n)).Distinct().ToArray();
             arraySize = substrings.Length;
             return substrings;
 
@@ -225,7 +238,7 @@
             for (int i = 0; i < modifiedPositions.Length; i++)
             {
                 int currentPosition = modifiedPositions[i] + i * tagSum;      
-                string currentWord = ((string)(Result[PositionsInInterval[i].ToString()]));
+                string currentWord = WordAt(PositionsInInterval[i]);
                 descriptionWithTags.Insert(currentPosition, startTag);
                 int endPosition = currentPosition + currentWord.Length + startTag.Length;
                 // A match that reaches the end of the window gets its end tag appended rather than
